A project info can be loaded from a project ini file, but there is no way to save one back in that form, so anything changed in memory cannot be handed on as an ini file. We want to save one to a given path, replacing any existing file, so that loading it again gives the same values. Detail paths must keep their environment variables unexpanded. Loading also silently ignores an entry whose value contains an equals sign; such values must load in full. The company path has no ini entry and stays out. Line breaks in a value may become spaces.

CreateFromProjectIni opens a text file and turns its key and value lines into a ProjectInfo. Nothing next to it goes the other way. Someone who loads an ini file, corrects the project number and wants to pass the result on has to assemble the text by hand and know which key belongs to which property. That mapping is not obvious: HSB-COMPANY fills WallDetailPath and HSB-COMPANYABBUND fills TimberDetailPath. The class that knows how to read these keys is the right place to write them, so I add a public instance method, WriteToProjectIni, directly after the reader.

A writer is only useful if the reader accepts everything it produces, and today it does not. The reader calls line.Split('=') and goes on only when that gives exactly two pieces. Take a comment of Grid=600, which would be stored as COMMENT=Grid=600. The present split gives three pieces, COMMENT, Grid and 600, so the length test fails and the line is passed over without any sign. With a limit of two pieces the same line gives COMMENT and Grid=600, and the comment arrives whole.

I could have escaped the equals sign in the writer instead, but the reader would then need to unescape, and any file that already holds such a value would still lose it. Splitting at the first equals sign needs no new convention. A line with exactly one equals sign still gives the same two pieces as now, and a line with none still gives one piece and is skipped. The only difference is for lines with two or more, which are ignored today. Keys themselves contain no equals sign, so the first one is always the separator.

The paths need a decision. The path properties return an expanded value, while the matching Actual properties return the text as it was set. If I wrote WallDetailPath, a value of %PROGRAMDATA%\Walls would come out as C:\ProgramData\Walls on a typical machine, and the file would be tied to the machine that saved it. I therefore write ActualWallDetailPath and its counterparts for the timber, floor and options paths. Clone follows the same rule by copying the raw paths and letting the setters expand them again. DwgPath is an ordinary property, so it is written as it stands.

CompanyPath is the awkward one. The reader's own comment says HSB-COMPANY sets the wall detail path and that CompanyPath stays empty for a project that comes from an ini file. Writing the company path under HSB-COMPANY would put it into WallDetailPath on the next load, which is worse than leaving it out. A new key would extend a format that other programs probably read too. I leave it out and say so at ActualCompanyPath and on the new method. This matters to callers: the hardware catalogue combines CompanyPath with a folder name, so after a round trip the caller has to set that path again.

Line breaks are the other thing a one-line format cannot hold. A comment of two lines, First followed by USER=Second, would produce a separate line that the reader would take for a user entry. The writer turns each line break into one space, so that comment is stored as COMMENT=First USER=Second and loads back as First USER=Second. I handle the carriage return and line feed pair first, so that a Windows line break becomes one space and not two. Throwing would be stricter, but refusing to save a project because of a multi-line comment seems a poor trade, and the loss is documented.

Null is possible as well, since the plain properties can be assigned it. The helper that builds a line treats null as empty, so the entry becomes the key followed by an equals sign and nothing more. That loads as an empty string, and I prefer it to dropping the key because the saved file then always has the same set of entries in the same order.

For the output I use File.WriteAllLines with a complete array. Every line is built before the file is opened, and an existing file is replaced. It writes UTF-8, which is what File.OpenText reads, so accented names in streets and cities survive. Replacing the file means that entries this class does not know about are lost, so the method's documentation states that it overwrites. Whether other consumers of these files expect a section header or another encoding still has to be checked.

I keep the keys as literals in the writer and do not turn the reader's switch into a shared table. A table of getters and setters would prevent drift, but it would rewrite a working reader for twelve fixed entries. Instead, a comment beside the HSB-COMPANY case points to the writer, since that is the entry someone is most likely to "correct" on one side only.

A test should fill the twelve written properties with distinct values, save, load and compare, using the Actual properties for paths so that a variable such as %TEMP% is shown to survive. It should include a value with two equals signs, a value with leading spaces, a null, and a comment containing a line break that comes back with a space. It should also set CompanyPath and confirm that it is empty after loading while WallDetailPath keeps its own value. A separate case should load a handwritten COMMENT=Grid=600 line.

@@ -129,7 +129,8 @@
 			}
 		}
 		/// <summary>
-		/// The company path as it was set, without expanding any variables
+		/// The company path as it was set, without expanding any variables. A project ini file has
+		/// no entry for this path, so WriteToProjectIni leaves it out.
 		/// </summary>
 		public string ActualCompanyPath
 		{
@@ -535,6 +536,9 @@
 		/// </summary>
 		/// <param name="projectIni"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The first '=' of a line ends the key. Any further '=' belongs to the value.
+		/// </remarks>
 		public static ProjectInfo CreateFromProjectIni(string projectIni)
 		{
 			using (var streamReader = File.OpenText(projectIni))
@@ -545,7 +549,8 @@
 				{
 					// The value is kept without trimming, so any spaces around '=' remain part of
 					// the key or the value.
-					var keyAndValue = line.Split('=');
+					// Splitting into at most two parts keeps any further '=' in the value.
+					var keyAndValue = line.Split(new[] { '=' }, 2);
 					if (keyAndValue.Length == 2)
 					{
 						switch (keyAndValue[0].ToUpper())
@@ -579,6 +584,8 @@
 								break;
 							// "HSB-COMPANY" sets the wall detail path, not CompanyPath.
 							// CompanyPath stays empty when the project comes from an ini file.
+							// WriteToProjectIni uses the same mapping, so both must change
+							// together.
 							case "HSB-COMPANY":
 								projectInfo.WallDetailPath = keyAndValue[1];
 								break;
@@ -594,6 +601,50 @@
 				return projectInfo;
 			}
 		}
+		/// <summary>
+		/// Write this project info to a project ini file which CreateFromProjectIni can read. An
+		/// existing file is overwritten.
+		/// </summary>
+		/// <remarks>
+		/// CompanyPath is not written, because the ini file has no entry for it. Line breaks within
+		/// a value are written as spaces.
+		/// </remarks>
+		/// <param name="projectIni">The path of the ini file to write</param>
+		public void WriteToProjectIni(string projectIni)
+		{
+			// The paths are written as they were set, so that any variables in them are expanded
+			// on the computer which reads the file.
+			var lines = new[]
+			{
+				ToIniLine("HSB-PROJECT", this.DwgPath),
+				ToIniLine("PROJECTNAME", this.Name),
+				ToIniLine("PROJECTNUMBER", this.Number),
+				ToIniLine("ADDRESS1", this.Street),
+				ToIniLine("ADDRESS2", this.City),
+				ToIniLine("COMMENT", this.Comment),
+				ToIniLine("USER", this.User),
+				ToIniLine("REVISION", this.Revision),
+				ToIniLine("HSB-COMPANYABBUND", this.ActualTimberDetailPath),
+				ToIniLine("HSB-COMPANY", this.ActualWallDetailPath),
+				ToIniLine("HSB-COMPANYDAK", this.ActualFloorDetailPath),
+				ToIniLine("HSB-OPTIONDIR", this.ActualOptionsPath)
+			};
+			File.WriteAllLines(projectIni, lines);
+		}
+
+		/// <summary>
+		/// Builds one "key=value" line. Null is written as an empty value.
+		/// </summary>
+		static string ToIniLine(string key, string value)
+		{
+			// A line break would end the entry early, and the rest could be read as another key.
+			var singleLine = (value ?? string.Empty)
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ');
+			return key + "=" + singleLine;
+		}
+
 		#region ICloneable Members
 		/// <summary>
 		/// The raw, unexpanded paths are copied, and the setters expand them again for the copy.
